Answers registered with OnDialog go wrong quietly. When the action given to OnDialog throws, for example because an assertion about the dialog fails, the exception arises inside the dialog's message loop instead of reaching the test. The test may then pass anyway, or stall. When the expected dialog never opens, its answer keeps polling after the host is disposed and can answer a dialog in a later test. A failed dialog action should fail the test at its next step, or at the latest when the host is disposed. Unused answers should end with the host.

Today OnDialog starts a Windows Forms timer with a 50 ms interval. On each tick it looks in Application.OpenForms for a visible modal T, optionally matching its title. At the first match it disposes the timer, runs act on the dialog and, in a finally, sets DialogResult so the modal form closes. The helper is static and keeps no record of the timers it starts. Its only way out is finding a match.

That causes two separate problems. The first is where exceptions go. The tick handler runs on the UI thread inside the modal loop that ShowDialog is pumping. That loop was entered from PerformClick, which was called from Click. An exception thrown by act leaves the Tick handler and reaches the forms message dispatch, not Click's caller. What happens next depends on how the process handles thread exceptions. It is probably shown as a thread-exception dialog that blocks the run, or it is swallowed. In either case the test method never sees a failed assertion written inside act. Meanwhile the finally still closes the dialog, so the step that opened it probably carries on as if the answer had been correct.

The second problem is the lifetime of an answer whose dialog never appears. Take a test that calls OnDialog for a dialog that some code path no longer opens. The timer keeps ticking for the rest of the process, because nothing disposes it except a match. Tests run one after another, since parallelisation is disabled for the assembly. So a later test that opens a modal of the same type gets that stale answer, with the earlier test's act and result applied to it.

Here is a concrete case. A test registers OnDialog with an act that asserts the dialog's Text equals "X" and a result of OK, then calls Click on "New". The dialog that opens is titled "Y". Under the present lines the assertion fails inside the tick, the dialog is closed with OK, and Click returns normally. Under the new lines the exception is captured, the dialog is still closed with OK, and the Settle call that ends Click rethrows the original assertion exception with its own stack. The test fails on the Click line with the real message. In a second case the act never runs because no dialog opens. Today the timer outlives the Host. With the change, Host.Dispose disposes it, so the next test starts clean.

For the fix I keep two pieces of static state next to Main. One is a list of timers that have not met their dialog yet. The other is the first captured failure, held as an ExceptionDispatchInfo. I make them static because OnDialog and Click are static and callers use them as Host.OnDialog and Host.Click with no instance. Tests never overlap, so a single static slot is enough. ExceptionDispatchInfo comes from the standard library. Throw preserves the original exception type and stack trace, so xunit reports an assertion failure as that assertion and not as some wrapper. I write the type name fully qualified, as the file already does for System.Collections.Generic, so no new using is needed.

The catch in the tick handler keeps only the first failure. A later one is usually a consequence of the first, and the first is the one that explains the test. The finally that sets DialogResult stays in place, so the dialog still closes when act throws, as it does today. The handler now also removes its timer from the pending list before disposing it. That way Dispose never touches a timer twice and the list holds only live answers.

To surface the failure I gather the repeated "DoEvents then RaiseIdle" pair into one private step, Settle. It pumps as before and then rethrows any stored failure, clearing the slot first so it is reported once. Show and both ends of Click call Settle where they used to pump directly. The check after the click is what catches a dialog opened by that click. The check before it catches a dialog opened by something the test did directly. Examples are setting a CheckBox's Checked or calling SetItemChecked on a list, which some tests do between steps. Show catches the same kind of leftovers. The order of pumping and idle raising does not change, so successful runs behave exactly as before.

Dispose becomes the backstop. It disposes every pending timer, clears the list and then disposes Main, as it does now. Last, it rethrows a failure that no Show or Click has reported yet. That case comes up when the dialog is opened by something the test does directly, such as checking a box, and no Show or Click follows before the assertions and the end of the using block. I weighed the cost of throwing from Dispose. If the test body has already failed for some other reason, the Dispose exception replaces it. But a stored act failure at that point is almost certainly the cause of what followed, so reporting it is more useful than hiding it. A test that never had a failing act sees no difference.

I deliberately do not treat an unused answer as a failure. Some tests may register an answer for a dialog that appears only under some option values. Failing them would change what existing callers get, and the task only asks that such answers stop with their host. I also leave the constructor alone. It would be a natural place to clear leftovers, but a test could register OnDialog before constructing the Host, to answer something OpenFormat shows. Clearing there would cancel that answer.

The header comment says each UI step is followed by DoEvents and RaiseIdle. That remains true, but it should also say that these steps now rethrow dialog failures and that Dispose cancels unused answers. The OnDialog comments need the same update. The one that says the timer is disposed at the first match now also mentions removal from the pending list. The one next to the try gets a sentence on where an act exception ends up.

A test for this should pin down three things. An act that throws makes the next Click throw that same exception type, and the dialog is closed all the same. An OnDialog whose dialog never opens leaves no timer running after the Host is disposed, so a second Host's modal of the same type is not answered by it. An act failure with no later step makes Dispose throw. The existing uses keep compiling unchanged, because no public signature changes: Show, Click, OnDialog and All keep their parameters and return types.

@@ -4,7 +4,9 @@
  * folder of the format file. Tests then add rows straight into the EDD tables, select a tab and
  * location with Show, and press toolbar items or buttons with Click. OnDialog answers modal
  * dialogs from a timer. Each UI step is followed by DoEvents and RaiseIdle so pending messages and
- * idle handlers finish before results are read.
+ * idle handlers finish before results are read. A failure inside an OnDialog action is kept and
+ * rethrown by the next Show or Click, or by Dispose, so it fails the test that caused it. Dispose
+ * also cancels answers whose dialog never opened, so they cannot leak into a later test.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
 public sealed class Host : IDisposable
 {
     public readonly Main Main = new Main();
+
+    // Answers registered by OnDialog that have not met their dialog yet, and the first failure of
+    // an act, kept until a test step can rethrow it on the test's own call stack. Tests never run
+    // in parallel, so one static record is enough.
+    private static readonly System.Collections.Generic.List<Timer> pending = new System.Collections.Generic.List<Timer>();
+    private static System.Runtime.ExceptionServices.ExceptionDispatchInfo failure;
 
     public Host(params string[] options)
     {
@@ -65,7 +73,7 @@
             // throws when no row has that code.
             Main.LocationChooser.SelectedIndex = Main.Edd.Tables["Location_v1"].Rows.IndexOf(Main.Edd.Tables["Location_v1"].Select("sys_loc_code = '" + location + "'")[0]);
         }
-        Application.DoEvents(); Application.RaiseIdle(EventArgs.Empty);
+        Settle();
         // First throws when no registered tab form has that Name, and the cast throws when the
         // form is not a T.
         return (T)Main.TabForms.First(t => t.Name == name).Form;
@@ -74,14 +82,16 @@
     /// <summary>Clicks the nth toolbar button or menu item of that caption, else the button of that text.</summary>
     public static void Click(Control form, string caption, int nth = 0)
     {
-        Application.DoEvents(); Application.RaiseIdle(EventArgs.Empty);
+        // Settling first also reports a dialog answered since the last step, for example one
+        // opened by checking a box directly.
+        Settle();
         // Items are searched depth-first over every ToolStrip, including nested drop-down items.
         // nth counts from 0 among items with the same caption.
         var item = All<ToolStrip>(form).SelectMany(s => Items(s.Items)).Where(i => i.Text == caption).ElementAtOrDefault(nth);
         // With no such item, the first visible Button with that text is pressed. First throws if
         // there is none.
         if (item != null) item.PerformClick(); else All<Button>(form).First(b => b.Text == caption && b.Visible).PerformClick();
-        Application.DoEvents(); Application.RaiseIdle(EventArgs.Empty);
+        Settle();
     }
 
     private static System.Collections.Generic.IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
@@ -100,17 +110,42 @@
         // opens the dialog. The forms timer ticks on the UI thread inside the modal loop, checking
         // every 50 ms.
         var timer = new Timer { Interval = 50 };
+        // The timer stays pending until its dialog opens, so Dispose can cancel it when it never
+        // does.
+        pending.Add(timer);
         timer.Tick += (s, e) =>
         {
             var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && (title == null || f.Text == title));
             if (dialog == null) return;
-            // The timer is disposed at the first match, so each call answers one dialog only.
+            // The timer is removed and disposed at the first match, so each call answers one
+            // dialog only.
+            pending.Remove(timer);
             timer.Dispose();
-            // Setting DialogResult closes the modal form; doing it in finally closes the dialog
-            // even when act throws.
-            try { act(dialog); } finally { dialog.DialogResult = result; }
+            // An exception from act, such as a failed assertion, would otherwise escape into the
+            // modal loop where no test sees it. The first one is kept and rethrown by the next
+            // Show, Click or Dispose. Setting DialogResult closes the modal form; doing it in
+            // finally closes the dialog even when act throws.
+            try { act(dialog); }
+            catch (Exception ex) { if (failure == null) failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+            finally { dialog.DialogResult = result; }
         };
         timer.Start();
+    }
+
+    /// <summary>Lets pending messages and idle handlers run, then rethrows the first failure of an OnDialog act.</summary>
+    private static void Settle()
+    {
+        Application.DoEvents(); Application.RaiseIdle(EventArgs.Empty);
+        Rethrow();
+    }
+
+    private static void Rethrow()
+    {
+        // The slot is cleared first so each failure is reported once, with its original type and
+        // stack trace.
+        var f = failure;
+        failure = null;
+        if (f != null) f.Throw();
     }
 
     public static System.Collections.Generic.IEnumerable<T> All<T>(Control parent) where T : Control
@@ -124,5 +159,14 @@
         }
     }
 
-    public void Dispose() { Main.Dispose(); }
+    public void Dispose()
+    {
+        // Answers that never met their dialog are cancelled so they cannot answer a dialog of a
+        // later test.
+        foreach (var t in pending) t.Dispose();
+        pending.Clear();
+        Main.Dispose();
+        // A failure that no later Show or Click reported still fails the test here.
+        Rethrow();
+    }
 }
